Deleting the memory groups of a data Id can stop halfway. The input group is looked up and deleted before the output group is even looked up, so if that second lookup throws, the input group is already gone and the output group stays behind. A data Id should not lose one of its groups because the other could not be looked up. When either lookup throws, neither group should be deleted and the exception should still reach the caller. A missing group is still skipped, input is still deleted before output, and the log messages keep their wording but follow the new order.

DeleteGroupByDataId handles the two storage areas one after the other. It builds a request for "I", asks the CPUB releaser's GetGroup for the input group and, if there is one, has the CPUA releaser delete it. Only then does it build the request for "Q" and repeat the sequence. The second lookup therefore runs after a deletion that this method has no means of undoing.

The weakness is in that interleaving. GetGroup is a call to another service and probably goes over a connection, so it can presumably throw. If the first lookup throws, nothing has been deleted and the caller can simply try again. If the second one throws, the exception looks the same to the caller, but the input group has been removed and the output group has not. The two failures leave very different states behind, and nothing tells the caller which one it has.

Take a data Id "D1" whose input group has Id "10" and whose output group has Id "11", with the lookup for "Q" throwing. Under the present lines the calls are GetGroup for "I", DeleteGroup("10"), then GetGroup for "Q", which throws, so "10" is gone and "11" remains. Under the new order the calls are GetGroup for "I" and then GetGroup for "Q", which throws before any DeleteGroup call is made, so both groups are still there. When both lookups succeed, the same four calls are made in both versions; only the middle two trade places, and "10" is still deleted before "11".

I considered keeping the order and wrapping the output half in a catch, but that would either hide the failure or still leave the input group deleted. Recreating the input group after a failure is worse, since nothing here keeps enough of it to do so. Finding both groups first needs no recovery at all. It also puts the two lookups side by side, and since they differ only in the StorageArea value, I move the request building into one private method that takes the data Id and the area. It returns the group token itself and not its Id, so that a missing group remains distinguishable from a group whose Id happens to be absent, and the existing null checks keep their meaning.

This covers lookups only. If deleting the input group succeeds and deleting the output group then throws, the data Id is still left with one group. Two separate delete requests cannot be made atomic from here, and I do not want to suggest otherwise in the comments. A repeated call should probably finish the job in that case, because the missing input group is skipped and the output group is processed, provided GetGroup returns null for a group that has been deleted.

Two consequences of the new order deserve a thought. The input group's token is now held across one more lookup before it is used, which slightly widens the time in which somebody else could remove that group; the output group's token is likewise held while the input group is deleted. I also assume that deleting the input group does not alter the Id of the output group, which should be checked against the service but would be surprising. The log now shows both lookup messages ahead of the deletion messages, with the wording untouched. The comment at the top of the file describes the work area by area, so it has to be reworded to say that both lookups come first.

A test should use stand-ins for the two releasers that record their calls. The key case is a "Q" lookup that throws: the exception must come out and no deletion may have been recorded. Beside it I would pin the normal sequence, with both lookups before both deletions and input ahead of output, and the cases where only the "I" group, only the "Q" group or neither exists, expecting one, one and zero deletions. It is also worth asserting that each request carries the given DataId together with its own StorageArea, since both now come from shared code.

@@ -1,7 +1,8 @@
 /*
- * Removes both memory groups, input "I" and output "Q", that belong to one data Id. For each area,
- * DeleteGroupByDataId finds the group with the CPUB releaser's GetGroup, then deletes it by its Id
- * with the CPUA releaser's DeleteGroup. The lookup must therefore come before the deletion.
+ * Removes both memory groups, input "I" and output "Q", that belong to one data Id.
+ * DeleteGroupByDataId first finds both groups with the CPUB releaser's GetGroup, and only then
+ * deletes each group it found, by its Id, with the CPUA releaser's DeleteGroup. A lookup that
+ * throws therefore leaves both groups in place.
  */
 using Mimevan.Tools.App.Local;
 
@@ -31,11 +32,13 @@
         {
             log.Debug("删除PROFINET控制器设备的内存分组...");
 
+            // Both lookups come before the first deletion, so that a failing lookup cannot leave
+            // the data Id with only one of its groups.
             log.Debug("获取PORFINET控制器设备的输入内存分组");
-            JToken inputJToken = new JObject();
-            inputJToken["DataId"] = param;
-            inputJToken["StorageArea"] = "I";
-            var inputGroupJToken = CPUBMemoryReleaser.GetGroup(inputJToken);
+            var inputGroupJToken = FindGroup(param, "I");
+            log.Debug("获取PROFINET控制器设备的输出内存分组");
+            var outputGroupJToken = FindGroup(param, "Q");
+
             // A missing input group is skipped rather than treated as an error, and the output
             // group is still processed.
             if (inputGroupJToken != null)
@@ -47,11 +50,6 @@
                 CPUAMemoryReleaser.DeleteGroup(inputId);
             }
 
-            log.Debug("获取PROFINET控制器设备的输出内存分组");
-            JToken outputJToken = new JObject();
-            outputJToken["DataId"] = param;
-            outputJToken["StorageArea"] = "Q";
-            var outputGroupJToken = CPUBMemoryReleaser.GetGroup(outputJToken);
             if (outputGroupJToken != null)
             {
                 log.Debug("删除PORFINET控制器设备的输出内存分组");
@@ -62,5 +60,16 @@
             }
             log.Debug("删除完成");
         }
+
+        // Looks up the group of one storage area, "I" or "Q", for the data Id. The group itself is
+        // returned, not its Id, so that the caller can tell a missing group (null) from a group
+        // without an Id.
+        private JToken FindGroup(string dataId, string storageArea)
+        {
+            JToken queryJToken = new JObject();
+            queryJToken["DataId"] = dataId;
+            queryJToken["StorageArea"] = storageArea;
+            return CPUBMemoryReleaser.GetGroup(queryJToken);
+        }
     }
 }
